The Android float ball leaks the handle it gets back when a ball is created. Both CreateBall overloads ask the Java side for a ball object and then throw the returned reference away, and Dispose does nothing, claiming there is nothing to release. Each creation leaves a Java reference that is freed only whenever the garbage collector gets to it, and repeated creations pile these up. The backend should keep the reference for the current ball, free the old one when a new ball replaces it, and free the last one on Dispose. This should hold whichever thread the work runs on.

Each public method here except Dispose builds an AndroidJavaRunnable and posts it to the activity's runOnUiThread. So every call into LGFloatBallUtils runs on the Android UI thread, not on Unity's thread, and any exception inside the runnable is caught and dropped. Two of the four methods are fire-and-forget calls to static Java methods. The two CreateBall overloads are different. They call createBall through CallStatic<AndroidJavaObject>, which means the Java method returns an object and Unity wraps it in an AndroidJavaObject holding a JNI global reference. That wrapper is never assigned to anything. It falls out of scope inside the lambda.

The doc comment on Dispose says there is nothing to release because every Java call is static. For the createBall results that is false. The calls are static, but what comes back is an instance, and the wrapper owns a global reference. Nobody disposes it, so the reference lives until the finalizer of that AndroidJavaObject runs. That happens at an unpredictable time, and for a long-lived game it may mean many stale references if the ball is recreated. The service creates this backend with a plain new LGAndroidFloatBall(), so the instance's lifetime and its Dispose are the natural place to own the ball handle.

Take an example. Today, if a caller invokes CreateBall() three times and then Dispose, three wrappers are created and dropped, and Dispose does nothing. All three global references stay alive until garbage collection. After the change, the first handle is released when the second arrives, and the second when the third arrives. Dispose releases the third. The instance never holds more than one reference, and none outlives Dispose.

I want the backend to remember only the handle from the latest successful createBall call. The choice of what to do with the previous one is straightforward. Once a newer handle is stored, the old wrapper has no further use in this class, because nothing else here calls into it. Releasing it frees only the JNI reference. It does not touch the ball on the Java side, so this behaves exactly as today for anything the user sees.

Threading is the part that needs care. The handle is produced inside the runnable on the Android UI thread. Dispose, though, is called from Unity's side, probably from the service's own Dispose. Those are two threads touching the same field, so I guard the handle and a disposed flag with a private lock object. I keep the critical section tiny. It only swaps the field and reads the flag. The actual Dispose of the wrapper happens outside the lock, so a slow JNI call never runs while another thread waits.

There is an ordering case. A CreateBall runnable can be posted, then Dispose can run on Unity's thread, and only afterwards does the runnable execute on the UI thread. If the new handle were simply stored, it would leak again, because Dispose has already happened. So the storing step checks the disposed flag under the same lock. If the instance is already disposed, it releases the incoming handle at once instead of keeping it. I deliberately do not stop the createBall call itself after Dispose. That would change what callers see, and the task is only about the reference, not about blocking creation.

A null result is another case. CallStatic<AndroidJavaObject> gives null when the Java method returns null. In that case I leave the stored handle alone rather than clearing it. The previous wrapper still refers to a live Java object, and dropping it without disposing would reintroduce the leak. Releasing it on a null result would be guessing about Java semantics I do not need to guess about.

The release itself goes through a small static helper. It ignores null and wraps the Dispose of the wrapper in a try/catch with the same "ignored" style the file already uses. The storing helper is called inside the existing try blocks of the runnables. Releasing a JNI reference should never be what turns a successful createBall into a silently swallowed failure, but if it does throw, the existing catch still holds and behaviour matches the rest of the class.

I considered factoring all four runnable bodies into one shared "post to UI thread" helper, since the pattern repeats. That is a separate cleanup, though, and it does nothing for the leak. I keep the runnables as they are and change only what the two CreateBall bodies do with the result. The other idea the code suggests is to dispose the wrapper immediately after createBall returns. That would fix the leak too, but it throws away the only handle the backend has to the ball. Keeping the latest one costs one field and leaves room for later ball-specific calls without another round trip.

Dispose becomes idempotent. The first call sets the flag, takes the handle out under the lock and releases it. A second call finds the field already null and releases nothing. Its doc comment has to be rewritten, because "nothing to release" is no longer true. The file header also describes how the class works, so I add a sentence there about the kept handle and when it is freed.

Disposing an AndroidJavaObject needs the calling thread to be attached to the JVM. The UI thread is running managed code from a Java-invoked runnable, so it is attached. Unity's main thread is attached as well. Both release paths are therefore safe.

Nothing callers rely on changes. The public override signatures stay identical, LGFloatBallUtils stays public and static, and the reward proxy is untouched. ExitAdVolumeMode and TryShowAdVolumeInRewardVideoScene keep their exact behaviour. The only observable difference is that JNI references are freed earlier and deterministically.

A test on a device should pin down three things. After two CreateBall calls have run on the UI thread, only the second wrapper is still held and the first has been disposed. After Dispose, the held wrapper has been disposed and the field is empty. A CreateBall whose runnable runs after Dispose leaves nothing held. It would also be worth confirming that the ball is still visible on screen after its wrapper is released, which shows that freeing the reference does not affect the Java-side ball.

@@ -4,6 +4,8 @@
  * the Java work runs on the Android UI thread rather than on Unity's. Any exception inside the
  * runnable is caught and discarded, so failures are silent to the caller. Reward events from Java
  * come back through a nested AndroidJavaProxy, which forwards them to UnityDispatcher.PostTask.
+ * CreateBall keeps the Java reference that createBall returns, releases the previous one when a
+ * newer ball handle arrives, and releases the last one on Dispose.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
         public static readonly AndroidJavaClass LGFloatBallUtils =
             new AndroidJavaClass("com.ss.union.game.sdk.core.vapp.LGFloatBallUtils");
 
+        /// <summary>
+        /// Guards _ball and _disposed. The handle is written on the Android UI thread (inside the
+        /// runnables) and taken on Unity's thread in Dispose.
+        /// </summary>
+        private readonly object _ballLock = new object();
+
+        /// <summary>
+        /// Java reference returned by the latest successful createBall call, or null.
+        /// </summary>
+        private AndroidJavaObject _ball;
+
+        private bool _disposed;
+
         public override void TryShowAdVolumeInRewardVideoScene(System.Action onRewardCallback)
         {
             var ajr = new AndroidJavaRunnable(() =>
@@ -59,8 +74,9 @@
             {
                 try
                 {
-                    LGFloatBallUtils.CallStatic<AndroidJavaObject>("createBall",
+                    var ball = LGFloatBallUtils.CallStatic<AndroidJavaObject>("createBall",
                         LGAndroidCoreObjectFactory.GetActivity());
+                    KeepBall(ball);
                 }
                 catch
                 {
@@ -79,8 +95,9 @@
                 {
                     // x and y are captured by the lambda and passed as Java ints after the
                     // activity.
-                    LGFloatBallUtils.CallStatic<AndroidJavaObject>("createBall",
+                    var ball = LGFloatBallUtils.CallStatic<AndroidJavaObject>("createBall",
                         LGAndroidCoreObjectFactory.GetActivity(), x, y);
+                    KeepBall(ball);
                 }
                 catch
                 {
@@ -92,10 +109,66 @@
         }
 
         /// <summary>
-        /// Nothing to release, because every Java call in this class is static.
+        /// Releases the Java reference kept from the last createBall call. The other Java calls in
+        /// this class are static and hold nothing. Calling Dispose more than once is harmless.
         /// </summary>
         public override void Dispose()
         {
+            AndroidJavaObject ball;
+            lock (_ballLock)
+            {
+                _disposed = true;
+                ball = _ball;
+                _ball = null;
+            }
+
+            ReleaseBall(ball);
+        }
+
+        /// <summary>
+        /// Stores the handle returned by createBall and releases the one it replaces. A null handle
+        /// leaves the stored one in place. If this instance has already been disposed, the new
+        /// handle is released at once instead of being kept.
+        /// </summary>
+        private void KeepBall(AndroidJavaObject ball)
+        {
+            if (ball == null)
+            {
+                return;
+            }
+
+            AndroidJavaObject previous;
+            lock (_ballLock)
+            {
+                if (_disposed)
+                {
+                    previous = ball;
+                }
+                else
+                {
+                    previous = _ball;
+                    _ball = ball;
+                }
+            }
+
+            ReleaseBall(previous);
+        }
+
+        private static void ReleaseBall(AndroidJavaObject ball)
+        {
+            if (ball == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ball.Dispose();
+            }
+            catch
+            {
+                //ignored
+            }
         }
 
         /// <summary>
